A download can end up larger than the size announced for it. When the last network read also carries bytes the other side sent after the file, those bytes are saved and counted as file content. The saved file should end exactly at the announced size, and received progress should not count anything beyond it, because trailing foreign bytes corrupt the result. Downloads without a positive size should behave as today.

DataReaded passes the whole chunk to _dataToSave.Add and then adds the full readed value to _alreadyReceived. Nothing there compares the chunk with _fileSizeToReceived. The size only matters afterwards, in the progress percentage and when the loop asks CheckIfAllDataWasReceived and breaks once the count reaches or passes it. By then any surplus is already in the saved data. A TCP stream has no message boundaries, so whatever the other side sends right after the file can arrive in the same read as the file's last bytes. The cause is that the size serves as a stop signal but not as the limit on what belongs to the file.

Take an announced size of 2500 with reads of 2000 and then 530 bytes. Under the present lines, both chunks are saved whole, the count ends at 2530 and the file carries 30 bytes that are not its own. The progress reported after that chunk is probably worked out from the same count, so it would come to 101.2 percent. With the limit in place, the second chunk has 500 bytes still missing, so 500 are saved, the count ends at 2500 and progress comes to 100. If the second read returns exactly 500 bytes, the smaller of 500 and 500 is taken and nothing differs from today.

The other obvious way is to ask the stream for no more than the missing bytes. I decide against it because the disconnect check runs on the chunk as it was read, before the chunk is dispatched. With only a few bytes missing, a capped read could return just the beginning of a disconnect command, which would then fail to match and be saved as file data. It would also leave surplus bytes waiting in the stream for whatever reads next, which today does not have to deal with them. Cutting the chunk at the point of saving keeps both the check and the consumption of the stream as they are. The surplus is simply dropped.

A size of 0 needs care. It can mean that no size has been set, and today the first chunk is then saved whole before the loop ends. A plain minimum would save nothing in that case, so I apply no limit unless the size is positive: a 300 byte chunk at size 0 is still saved as 300 bytes. For a positive size the loop breaks as soon as the count reaches it, so within one run at least one byte is still missing whenever another chunk is saved. The comments that speak of passing the size and of appending every chunk need to follow the new rule.

A test should pin down a last chunk with surplus, a last chunk that fits exactly, and the unset size, checking the saved bytes and the final progress value each time. ReadData is constructed with an observer and a client, and that stays as it is, so the construction in the transmission procedure needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Receives the file body once the handshake has delivered its size. Do runs Start, which reports
- * the start, loops over raw stream reads, appends every chunk to a SaveData temporary file and
+ * the start, loops over raw stream reads, appends every chunk, cut off where the expected size
+ * is reached, to a SaveData temporary file and
  * reports progress. It then moves that file to DownloaderParameters.DownloadPath, even after a
  * disconnect or an error. FileSizeInfo must be called before Do, and in TransmissionProcedure the
  * WaitForFileSize step does this. Stop only clears a flag that is checked before each read.
@@ -81,7 +82,9 @@
                         // continues.
                         CheckIfDisconnectionCommandWasReceived(buffer, readed);
                         DoDependingOnReaderStatus(buffer, readed);
-                        // Stops as soon as the count reaches or passes the expected size.
+                        // Stops as soon as the count reaches the expected size. Bytes of the last
+                        // chunk that lie beyond that size are not counted, so the count can pass
+                        // it only when no positive size is set.
                         if(CheckIfAllDataWasReceived())
                         {
                             InformObserver(DownloaderMessage.Information, Messages.END_RECEIVING_FILE);
@@ -129,11 +132,29 @@
 
         private void DataReaded(byte[] buffer, int readed)
         {
-            this._dataToSave.Add(buffer, 0, readed);
-            // Counts what was read, not what SaveData managed to write, so a failed write is
-            // reported there but still counted here.
-            _alreadyReceived += readed;
+            int fileBytes = CountFileBytes(readed);
+
+            this._dataToSave.Add(buffer, 0, fileBytes);
+            // Counts the file bytes that were read, not what SaveData managed to write, so a
+            // failed write is reported there but still counted here.
+            _alreadyReceived += fileBytes;
             TransmissionProgressInform();
+        }
+
+        /// <summary>
+        /// Tells how many bytes from the start of a chunk belong to the file. The last read
+        /// may also return bytes that were sent after the file.
+        /// </summary>
+        private int CountFileBytes(int readed)
+        {
+            // Without a positive size there is no limit to apply, the chunk is taken whole.
+            if (_fileSizeToReceived <= 0)
+            {
+                return readed;
+            }
+
+            int missingBytes = _fileSizeToReceived - _alreadyReceived;
+            return Math.Min(readed, missingBytes);
         }
 
         private void InvokeClientDisconnect()
